The donut's slice labels print percentages with their raw default text. Any value that is not a round number, and especially the computed remainder slice, can show a long tail of digits such as "66.6666666666667%". That crowds a label drawn inside a small slice. Users should be able to choose how the percentages are formatted, for example to one decimal place. Converters that set nothing should keep today's labels.

Today `Convert` builds each slice label as `item.Value.ToString() + "%"`. The base-color remainder slice gets `(((360 - sum) * 100) / 360).ToString() + "%"`. Neither call takes a format, and neither uses the `culture` argument the binding passes in. Whole-number inputs such as 30 and 45 come out clean: "30%", "45%" and a remainder of "25%". But the remainder is computed from degrees, so it is rarely a tidy number once an input has a fraction. An input of 100/3 gives a remainder near 240°, labelled with 66.666… and a long run of sixes. That text is drawn inside the slice in 16-point bold, so it overflows easily.

I want a public `PercentFormat` string property on the converter, next to `BaseColor`, so it can be set in XAML the same way. When it holds a standard .NET numeric format such as "0.#", both kinds of label use it. When it is null or empty, the labels are built exactly as now with the plain `ToString()`. Because of that fallback, nothing changes for existing pages. A small private `FormatPercent(double, CultureInfo)` helper holds this choice, so the loop and the remainder slice cannot drift apart.

I considered rounding the values before they go into the slices. That would change the slice angles and break the `sum != 360` check. It would also bake one precision into the code. Formatting only the label text keeps the geometry untouched. A converter parameter would also work, but it has to be repeated on every binding. A property set once on the resource instance fits how `BaseColor` already works.

When a format is given, I pass the binding's `culture` to `ToString`, falling back to `CultureInfo.CurrentCulture` if it is null. The decimal separator then follows the binding, as a user of this option would expect. The unformatted path stays on plain `ToString()` so its output does not shift for anyone. The comment about 30 and 45 giving a "25%" slice stays true with no format set. With "0.#" it also still reads "25%". I do not touch the six-color limit of `RingColor` here, since that is a separate matter.

For example, with inputs 30 and 45 and no format, the labels are "30%", "45%" and "25%", both before and after. With an input of 100/3 and `PercentFormat` set to "0.#", the labels become "33.3%" for the value and "66.7%" for the remainder, where today they show the full double text. Tests should cover three things. First, a null format reproduces today's strings. Second, "0.#" trims both the value and remainder labels. Third, a culture with a comma separator yields "33,3%" when a format is set.

@@ -25,6 +25,19 @@
 
 
         public Color BaseColor { get; set; }
+
+        /// <summary>
+        /// Optional numeric format string (for example "0.#") applied to the percentage labels.
+        /// When null or empty the values are written with their default ToString() output.
+        /// </summary>
+        public string PercentFormat { get; set; }
+
+        private string FormatPercent(double percent, CultureInfo culture)
+        {
+            if (string.IsNullOrEmpty(PercentFormat))
+                return percent.ToString() + "%";
+            return percent.ToString(PercentFormat, culture ?? CultureInfo.CurrentCulture) + "%";
+        }
 
         /// <summary>
         /// Any value other than a string-to-double dictionary yields null, so the bound view gets
@@ -61,7 +74,7 @@
             // order. At most six entries fit, one per RingColor entry.
             foreach (var item in dicData)
             {
-                donut.Slices.Add(new PieSlice(item.Value.ToString() + "%", 360 * item.Value / 100) { Fill = RingColor[i].ToOxyColor() });
+                donut.Slices.Add(new PieSlice(FormatPercent(item.Value, culture), 360 * item.Value / 100) { Fill = RingColor[i].ToOxyColor() });
                 i++;
                 sum = sum + 360 * item.Value / 100;
             }
@@ -70,7 +83,8 @@
             {
                 // The rest of the circle is filled with BaseColor. Inputs 30 and 45 give 108° and
                 // 162°, so sum is 270 and this slice spans 90° labelled "25%".
-                donut.Slices.Add(new PieSlice((((360 - sum) * 100) / 360).ToString() + "%", 360 - sum) { Fill = BaseColor.ToOxyColor() });
+                // PercentFormat, when set, also applies to this label.
+                donut.Slices.Add(new PieSlice(FormatPercent(((360 - sum) * 100) / 360, culture), 360 - sum) { Fill = BaseColor.ToOxyColor() });
             }
             //Plot on top
             plotModel.Series.Add(donut);
